The default column settings for water probe parameters are spelled out as thirty nearly identical entries. The facts that matter are hard to see: value 4 is configured differently from all the others, and values 19 and 20 have no entry at all. Changing the shared setting means touching twenty-nine lines, where a missed or repeated one is easy to overlook. Rewrite these defaults so that the exception, the covered spans and the gap can be read at a glance. Callers must still get the same thirty entries, in the same order and with the same settings.

The defaults for water probe columns are a dictionary initializer with thirty lines. Each casts a number to WaterProbeParams and pairs it with a new ColumnUI. The first line, value 4, passes 2 to the constructor, and the remaining twenty-nine pass 3. The numbers run from 4 to 18, then jump to 21 and run to 35. That is all the information in the table, and a reader has to scan every line to be sure of it.

The weakness is one of maintenance. If the shared argument has to move from 3 to something else, twenty-nine literals have to change together, and one left behind compiles without complaint. Extending a span means copying a line and bumping a number. Forgetting to bump it repeats a key, and the present comment already says that a repeated key throws ArgumentException and makes Create fail. The comments have to restate what the table contains precisely because the table does not show it well.

I want the code to say what the comments say now: one leading entry, two inclusive spans, two arguments. So I keep value 4 in a short initializer, where it stands out as the exception, and fill the spans 5 to 18 and 21 to 35 through a small private helper. The absence of 19 and 20 then falls between two adjacent calls instead of between two lines in the middle of a long list.

I consider two alternatives. Walking every member of WaterProbeParams is shorter, but it would give entries to whatever the enum defines, probably including 19 and 20, and it would quietly pick up later additions. That changes the result. A single loop from 4 to 35 with conditions for 4, 19 and 20 keeps the result but buries the exceptions in branches. Two explicit spans are plainer, and adding a third later is one more call.

The two arguments become named constants, LeadingColumnArgument and CommonColumnArgument. I keep the names neutral because nothing here says what ColumnUI does with the number. They are const rather than readonly fields for a concrete reason: a constant int converts implicitly to a narrower numeric parameter when its value fits, exactly as the literals 2 and 3 do, whereas a field or a method parameter of type int would not. I cannot tell from these lines which type the constructor takes, so const keeps the calls binding as they do today. For the same reason the helper takes only the bounds and reads the constant itself.

Each entry must keep its own ColumnUI. The present table creates thirty separate objects, and the settings are probably changed per parameter by the user, so one shared object for a whole span would tie those columns together. The helper therefore calls new inside the loop. I also extend the summary on Create to say that the ColumnUI objects are new for every call, since that is now less obvious than when each line carried its own new expression.

Some values show that nothing moves. For value 4 the present table stores a ColumnUI built with 2, and the new initializer does the same through LeadingColumnArgument. For value 18 the table has an explicit entry built with 3; the first span includes its upper bound, so the loop reaches 18 and adds a ColumnUI built with 3. For value 19 there is no entry now, and there is none afterwards, because the first span stops at 18 and the second starts at 21. Value 35 is the last entry in both versions. The count is one plus fourteen plus fifteen, which is thirty.

The order of insertion stays too: 4 first, then ascending to 18, then 21 to 35. That matters because the collection is part of saved options, and whatever enumerates or writes it probably follows that order. The initializer calls Add for each pair, and the helper also calls Add rather than assigning through the indexer. So if somebody later writes overlapping spans, Create still fails with ArgumentException instead of silently replacing an earlier entry. The helper's comment records this, along with the fact that both bounds are inclusive.

Callers are unaffected. The UI options class creates its collection through Create when it has none, and stores it under the data member name WaterProbeColumnUICollection; the view model for water parameters takes the collection in its constructor. The signature of Create stays as it is, and the additions are private constants and a private static method, which the data contract does not serialize. The header comment that speaks of a fixed table becomes false, so it has to speak of parameter spans instead.

A test should pin the content rather than the way it is built. It should create a collection and check that the keys are exactly 4 to 18 and 21 to 35, with the boundary values 5, 18, 21 and 35 present and 19 and 20 absent, since an off-by-one in the loop would show there. It should check that value 4 carries the setting for 2 and the others the setting for 3. It should also check that two neighbouring entries, and the same entry from two calls to Create, are different objects. How the test reads those settings depends on what ColumnUI and the base collection expose, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Provides default column display settings for water probe parameters on top of
- * ColumnUICollection, built by Create from a fixed table. Unlike the soil collection, this class
+ * ColumnUICollection, built by Create from fixed parameter spans. Unlike the soil collection, this class
  * does not override the indexer, so each parameter is looked up under exactly the key it is given,
  * with no grouping of related keys.
  */
@@ -19,6 +19,10 @@
     [DataContract(Name = "WaterProbeColumnUICollection", Namespace = "")]
     public sealed class WaterProbeColumnUICollection : ColumnUICollection<WaterProbeParams>
     {
+        // Arguments passed to ColumnUI: one for the leading parameter, one for all the others.
+        private const int LeadingColumnArgument = 2;
+        private const int CommonColumnArgument = 3;
+
         #region Construction and destruction
 
         /// <summary>
@@ -34,7 +38,7 @@
         #region Implementation of ColumnUICollection<WaterProbeParams>
 
         /// <summary>
-        /// Each call builds a new dictionary for the new instance.
+        /// Each call builds a new dictionary, with its own ColumnUI objects, for the new instance.
         /// </summary>
         public static WaterProbeColumnUICollection Create()
         {
@@ -42,46 +46,32 @@
         }
 
         /// <summary>
-        /// Every entry except the first uses ColumnUI(3); enum value 4 gets ColumnUI(2).
+        /// Enum value 4 comes first and uses LeadingColumnArgument; every other entry uses
+        /// CommonColumnArgument.
         /// </summary>
         private static Dictionary<WaterProbeParams, ColumnUI> DefaultsWaterParamDisplayOptions()
         {
-            // There are thirty entries, each written as a numeric enum value covering 4 to 18 and
-            // 21 to 35, so values 19 and 20 have no entry. Add runs for each pair, so a repeated
-            // key throws ArgumentException and Create fails.
-            return new Dictionary<WaterProbeParams, ColumnUI>
+            var columns = new Dictionary<WaterProbeParams, ColumnUI>
             {
-                { (WaterProbeParams)4, new ColumnUI(2) { } },
-                { (WaterProbeParams)5, new ColumnUI(3) { } },
-                { (WaterProbeParams)6, new ColumnUI(3) { } },
-                { (WaterProbeParams)7, new ColumnUI(3) { } },
-                { (WaterProbeParams)8, new ColumnUI(3) { } },
-                { (WaterProbeParams)9, new ColumnUI(3) { } },
-                { (WaterProbeParams)10, new ColumnUI(3) { } },
-                { (WaterProbeParams)11, new ColumnUI(3) { } },
-                { (WaterProbeParams)12, new ColumnUI(3) { } },
-                { (WaterProbeParams)13, new ColumnUI(3) { } },
-                { (WaterProbeParams)14, new ColumnUI(3) { } },
-                { (WaterProbeParams)15, new ColumnUI(3) { } },
-                { (WaterProbeParams)16, new ColumnUI(3) { } },
-                { (WaterProbeParams)17, new ColumnUI(3) { } },
-                { (WaterProbeParams)18, new ColumnUI(3) { } },
-                { (WaterProbeParams)21, new ColumnUI(3) { } },
-                { (WaterProbeParams)22, new ColumnUI(3) { } },
-                { (WaterProbeParams)23, new ColumnUI(3) { } },
-                { (WaterProbeParams)24, new ColumnUI(3) { } },
-                { (WaterProbeParams)25, new ColumnUI(3) { } },
-                { (WaterProbeParams)26, new ColumnUI(3) { } },
-                { (WaterProbeParams)27, new ColumnUI(3) { } },
-                { (WaterProbeParams)28, new ColumnUI(3) { } },
-                { (WaterProbeParams)29, new ColumnUI(3) { } },
-                { (WaterProbeParams)30, new ColumnUI(3) { } },
-                { (WaterProbeParams)31, new ColumnUI(3) { } },
-                { (WaterProbeParams)32, new ColumnUI(3) { } },
-                { (WaterProbeParams)33, new ColumnUI(3) { } },
-                { (WaterProbeParams)34, new ColumnUI(3) { } },
-                { (WaterProbeParams)35, new ColumnUI(3) { } },
+                { (WaterProbeParams)4, new ColumnUI(LeadingColumnArgument) },
             };
+
+            // Thirty entries in all; values 19 and 20 have no entry.
+            AddCommonColumns(columns, 5, 18);
+            AddCommonColumns(columns, 21, 35);
+            return columns;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and each parameter gets its own ColumnUI. Add throws
+        /// ArgumentException for a repeated key, so overlapping spans make Create fail.
+        /// </summary>
+        private static void AddCommonColumns(Dictionary<WaterProbeParams, ColumnUI> columns, int first, int last)
+        {
+            for (int value = first; value <= last; value++)
+            {
+                columns.Add((WaterProbeParams)value, new ColumnUI(CommonColumnArgument));
+            }
         }
 
         #endregion Implementation of ColumnUICollection<WaterProbeParams>
